Company types form a tree, but saving one can leave that tree wrong. When a type is moved to another parent, the former parent keeps HEndflag=0 even if nothing is left under it. A type can also be saved beneath itself or one of its own descendants, and a new or moved type can point at a parent that does not exist.

A former parent with no children should become an end row again. Impossible parents should be refused with a clear error before anything is written. Top-level rows and edits that keep the same parent must save as they do today.

The tree has no structure of its own. It exists only as HParentID on each row, with HEndflag as a stored summary of whether anything hangs below. Both writing methods maintain that summary in one direction: after writing the row they run an update that sets HEndflag=0 on whatever row oModel.HParentID names. Nothing here ever sets a parent back to 1, and nothing looks at the parent before the row is written.

The first consequence shows up on a move. Say row 12 is the only child of row 5 and is saved with HParentID 9. Today the row update writes 9 into row 12, the stored procedure gets the two numbers, and row 9 gets HEndflag=0. Row 5 is never mentioned, so it stays at 0 with nothing under it. Anything that relies on HEndflag to tell end rows from group rows, which is probably why the column is there, then treats row 5 as a group.

The second consequence is worse, because it breaks the links themselves. Take row 5 with row 12 beneath it, and save row 5 with HParentID 12. The present statements accept that and commit: 5 points at 12 and 12 points at 5. Neither can be reached from the top any more, and code that climbs the parents without a guard would go round for ever. Saving row 5 with HParentID 5 is the shorter form of the same mistake.

The third is a parent that is not there. The comment in AddNew says it openly: if no HItemID matches HParentID, the parent update changes nothing and the insert still commits. That is right for a top-level row with HParentID 0, but with HParentID 77 and no row 77 it stores an orphan. The two cases need telling apart, so I treat zero or less as top level and require any positive value to name an existing row. That zero marks the top level is my inference, and it is worth confirming against the table.

To refuse a bad parent I climb from the proposed parent towards the top, reading one HParentID at a time. If the climb meets the row being saved, the new parent is that row or one of its descendants, and the save is refused. For row 5 with proposed parent 12, the climb starts at 12, which is not 5, reads parent 5, and stops there with the error. The alternative is to compare number prefixes, since the numbers look dotted, but HParentID is what actually links the rows, and a number being edited in the same save is a poor witness. A recursive query would save round trips, yet one small read per level is cheap in a tree that is probably shallow.

The climb must not hang on data that is already damaged. If 5 and 12 already point at each other and a third row is moved under 12, the climb would circle between them, so I remember the IDs already seen and stop at the first repeat. I am equally lenient about a gap higher up: only the proposed parent itself has to exist. A missing grandparent is an old fault, and the person saving this row did not cause it.

For edits I only check when the parent really changes. A row that is already an orphan must still be renamable, and refusing it because of a link nobody touched would turn a harmless save into a failure. So ModifyByID first reads the stored parent and compares it with the model. If the row does not exist at all, the stored parent comes back as null, nothing counts as a move, and the method runs the same write statements as now. A stored NULL parent is read as 0, so it matches a top-level model value.

The reads and the check belong before the try block, ahead of BeginTran. A refusal there has no transaction to undo, so the rollback is not called without one, and the caller gets the message itself. It also avoids depending on whether RunProcReturn can take part in an open transaction on oCn, which I would otherwise have to check. The price is a small window in which another user could change the tree between the check and the write. I accept that, since closing it would need locking that these methods do not do.

Restoring the former parent does belong inside the transaction, after the row has been rewritten. I put the condition into the statement: HEndflag becomes 1 only where no row still has that parent. In the first example row 5 now gets 1, because 12 already points at 9. If row 13 also sits under 5, the condition fails and 5 keeps 0. Stopped rows still count as children, because they remain linked and can be made active again. A former parent of 0 should match no row, so moving something down from the top level leaves the other flags alone.

Callers will notice two new failures, both thrown as exceptions, which is already how a failed save surfaces here: one for a missing parent, one for a parent that is the row itself or lies below it. The constructor still takes no arguments, which the existing tests rely on. I leave HLevel on the descendants of a moved row alone, because whether h_p_Gy_UpdateNumber adjusts it still has to be checked.

Tests should pin down the move that empties a parent and the move that leaves a sibling behind, with the flags on both the old and new parent. They should also cover saving a row under itself, under a child and under a grandchild, and adding one with an absent parent, each time asserting that the table is unchanged. A top-level insert and a rename of an existing orphan must both still succeed.

@@ -1,11 +1,14 @@
 /*
  * Writes company-type rows that are linked into a tree through HParentID. AddNew and ModifyByID
- * each run inside a transaction on oCn: they write the row from oModel, then set HEndflag=0 on the
- * parent row, and commit at the end or roll back and rethrow. ModifyByID also needs HOldNumber set
+ * first check the parent (ModifyByID only when it changes) and throw if it cannot be used. Each
+ * then runs inside a transaction on oCn: they write the row from oModel, then set HEndflag=0 on the
+ * parent row, and commit at the end or roll back and rethrow. When a row moves, ModifyByID also
+ * sets HEndflag=1 on a former parent that has no rows left under it. ModifyByID needs HOldNumber set
  * beforehand, since it passes the old and new numbers to a stored procedure. HavParentCode looks
  * up another active row by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SQLHelper;
@@ -36,15 +39,58 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        // Stored HParentID of a row (NULL is read as 0), or null when the row does not exist.
+        private Int64? ReadParentID(Int64 sItemID)
+        {
+            DataSet oDs = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID, MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+            if (oDs.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            object oParentID = oDs.Tables[0].Rows[0]["HParentID"];
+            return oParentID == DBNull.Value ? 0 : Convert.ToInt64(oParentID);
+        }
+
+        /// <summary>
+        /// Throws when oModel.HParentID names a missing row, or sItemID itself or a row below it.
+        /// Zero or less means top level and is always accepted.
+        /// </summary>
+        private void CheckNewParent(Int64 sItemID)
+        {
+            Int64 iParentID = Convert.ToInt64(oModel.HParentID);
+            // IDs already visited, so that a loop already in the table cannot hang the climb.
+            List<Int64> oSeen = new List<Int64>();
+            while (iParentID > 0 && !oSeen.Contains(iParentID))
+            {
+                if (iParentID == sItemID)
+                {
+                    throw new Exception("上级类型不能是自身或其下级！");
+                }
+                Int64? iNextID = ReadParentID(iParentID);
+                if (!iNextID.HasValue)
+                {
+                    // Only the new parent itself must exist; a gap higher up is an older fault.
+                    if (oSeen.Count == 0)
+                    {
+                        throw new Exception("上级类型不存在！");
+                    }
+                    return;
+                }
+                oSeen.Add(iParentID);
+                iParentID = iNextID.Value;
+            }
+        }
+
         public override bool AddNew()
         {
+            // The new row has no ID yet, so only a missing parent can be refused here.
+            CheckNewParent(0);
             try
             {
                 oCn.BeginTran();
                 // Booleans go in as 1 or 0; HParentID and HLevel are written unquoted as numbers.
                 oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)  Values('" + SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," +  Convert.ToString(oModel.HEndFlag ? 1 : 0)  + "," + Convert.ToString(oModel.HStopflag ? 1 : 0 )+ ",'" + SqlStr(oModel.HRemark) + "')", ref Pub_Class.ClsPub.sExeReturnInfo);
-                // If no row's HItemID matches HParentID, this update changes nothing and the
-                // insert still commits.
+                // A top-level row has no parent row, so for it this update changes nothing.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref Pub_Class.ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -58,6 +104,13 @@
 
         public override bool ModifyByID(Int64 sItemID)
         {
+            // Read and checked before BeginTran, so a refused parent leaves nothing to roll back.
+            Int64? iOldParentID = ReadParentID(sItemID);
+            bool bMoved = iOldParentID.HasValue && iOldParentID.Value != Convert.ToInt64(oModel.HParentID);
+            if (bMoved)
+            {
+                CheckNewParent(sItemID);
+            }
             try
             {
                 oCn.BeginTran();
@@ -65,6 +118,11 @@
                 // A dot is appended to both numbers after the table name: new 01.02 and old 01.01
                 // are passed as '01.02.' and '01.01.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref Pub_Class.ClsPub.sExeReturnInfo);
+                if (bMoved)
+                {
+                    // The former parent is an end row again once no row, active or stopped, is under it.
+                    oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + iOldParentID.Value + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + iOldParentID.Value + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
+                }
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref Pub_Class.ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
